The gift-card base address that DevOps, Test and every numbered stage share is spelled out separately for each of those environments. Moving that host means repeating the same correction many times, and one missed or mistyped entry would quietly send a stage somewhere else. The shared address should be stated in a single place, with every environment still getting exactly the address it gets today.

BaseUrlForEnvironment answers with a switch expression that has one arm per environment, and each arm carries its own string literal. DevOps, Test and Stage_1 through Stage_15 all carry the same one, so a single fact is written seventeen times. The header comment says these environments share one test host, but nothing in the code holds them together. If the host moves and the Stage_11 arm is overlooked, the code still compiles, Stage_11 keeps returning the old address, and the mistake only shows when someone runs gift cards on that stage.

I want the shared address to live in one private constant, SharedTestBaseUrl, with all seventeen arms returning it. The arms then say what the header says: these environments are the same by decision, not because their strings happen to match. Production and Dev each have their own host, used by one arm only, so their literals repeat nothing and can stay inline. Naming them too would add indirection without removing any duplication.

I considered folding the shared environments into one condition, either a range over the numbered stages or a fallback that returns the test host. A range would rest on the numeric order of the enum members, which I would have to check and which someone could later change without thinking of this class. A fallback would be worse: the discard arm throws NotSupportedException today, and a new or miscast value must not silently receive the test address. Keeping one arm per environment preserves that strictness, and the comment above the switch about explicit arms stays true. The cost is that the list remains long, but each arm now only records membership, so an address typo in a single stage is no longer possible.

For concrete inputs, Stage_7 currently returns the literal written in its own arm; afterwards it returns SharedTestBaseUrl, which holds the identical text, so the caller receives an equal string. Dev returns its separate host before and after. A cast such as (Networking.Environment)999, assuming no member has that value, reaches the discard arm and throws NotSupportedException in both versions. The difference appears only when the shared host is next changed: one line moves all seventeen environments together, where today it takes seventeen matching corrections.

The dependency registry registers this class as a singleton and resolves it by its concrete type. A private constant adds no constructor and no instance state, so neither line needs to change. A test should pin the expected address for every named environment, written out as literals in the test, so that a slip while replacing the arms would be caught. It should also check that DevOps, Test and all fifteen stages agree with one another, that Production and Dev differ from them, and that an undefined value still throws.

@@ -1,7 +1,7 @@
 /*
  * Picks the base address of the gift-card service for a networking environment through
  * IEnvironmentBaseUrlProvider. Production and Dev each get their own host. DevOps, Test and every
- * numbered stage share one test host.
+ * numbered stage share one test host, held in SharedTestBaseUrl.
  */
 using System;
 using Lanmerio.Common.Networking;
@@ -10,6 +10,9 @@
 {
     public class GiftCardsBaseUrlProvider : IEnvironmentBaseUrlProvider
     {
+        // The one address behind DevOps, Test and all numbered stages.
+        private const string SharedTestBaseUrl = "https://test-mobile.delivery.shop.example";
+
         public string BaseUrlForEnvironment(Networking.Environment env)
         {
             // Every supported environment is listed explicitly, one arm each. For example, Stage_7
@@ -20,24 +23,24 @@
             return env switch
             {
                 Networking.Environment.Production => "https://mobile.shop.example",
-                Networking.Environment.DevOps => "https://test-mobile.delivery.shop.example",
-                Networking.Environment.Test => "https://test-mobile.delivery.shop.example",
+                Networking.Environment.DevOps => SharedTestBaseUrl,
+                Networking.Environment.Test => SharedTestBaseUrl,
                 Networking.Environment.Dev => "https://epromo.delivery.shop.example",
-                Networking.Environment.Stage_1 => "https://test-mobile.delivery.shop.example",
-                Networking.Environment.Stage_2 => "https://test-mobile.delivery.shop.example",
-                Networking.Environment.Stage_3 => "https://test-mobile.delivery.shop.example",
-                Networking.Environment.Stage_4 => "https://test-mobile.delivery.shop.example",
-                Networking.Environment.Stage_5 => "https://test-mobile.delivery.shop.example",
-                Networking.Environment.Stage_6 => "https://test-mobile.delivery.shop.example",
-                Networking.Environment.Stage_7 => "https://test-mobile.delivery.shop.example",
-                Networking.Environment.Stage_8 => "https://test-mobile.delivery.shop.example",
-                Networking.Environment.Stage_9 => "https://test-mobile.delivery.shop.example",
-                Networking.Environment.Stage_10 => "https://test-mobile.delivery.shop.example",
-                Networking.Environment.Stage_11 => "https://test-mobile.delivery.shop.example",
-                Networking.Environment.Stage_12 => "https://test-mobile.delivery.shop.example",
-                Networking.Environment.Stage_13 => "https://test-mobile.delivery.shop.example",
-                Networking.Environment.Stage_14 => "https://test-mobile.delivery.shop.example",
-                Networking.Environment.Stage_15 => "https://test-mobile.delivery.shop.example",
+                Networking.Environment.Stage_1 => SharedTestBaseUrl,
+                Networking.Environment.Stage_2 => SharedTestBaseUrl,
+                Networking.Environment.Stage_3 => SharedTestBaseUrl,
+                Networking.Environment.Stage_4 => SharedTestBaseUrl,
+                Networking.Environment.Stage_5 => SharedTestBaseUrl,
+                Networking.Environment.Stage_6 => SharedTestBaseUrl,
+                Networking.Environment.Stage_7 => SharedTestBaseUrl,
+                Networking.Environment.Stage_8 => SharedTestBaseUrl,
+                Networking.Environment.Stage_9 => SharedTestBaseUrl,
+                Networking.Environment.Stage_10 => SharedTestBaseUrl,
+                Networking.Environment.Stage_11 => SharedTestBaseUrl,
+                Networking.Environment.Stage_12 => SharedTestBaseUrl,
+                Networking.Environment.Stage_13 => SharedTestBaseUrl,
+                Networking.Environment.Stage_14 => SharedTestBaseUrl,
+                Networking.Environment.Stage_15 => SharedTestBaseUrl,
                 _ => throw new NotSupportedException()
             };
         }
